Nothing stops two user accounts from sharing a username, and every lookup by username scans the whole Users table. New databases should reject a duplicate username and find a user by name through an index, because sign-in depends on names being unambiguous.

Today the Users table has Username as required text, but its only index is IX_Users_RoleId. The comment above the table says so directly: a lookup by Username scans the table. Nothing in the schema makes the value unique. Two rows with Username "cashier" can both be inserted, and a query for that name then gets back two candidates with different password hashes. Only application code could prevent that, and a single missed check would let a duplicate in.

I want the database to enforce this. A unique index on Users.Username does both jobs at once. SQLite uses it to answer equality lookups, and it refuses a second row with the same value. I build it with migrationBuilder.CreateIndex and unique: true, the same way IX_Inventory_ProductId is built, and I place it after IX_Users_RoleId at the end of Up. Down needs no change, because dropping Users also drops its indexes. A plain non-unique index would fix the scan but leave the ambiguity, so unique is the better choice.

Several comments become false and need fixing. The Users comment must stop saying the table scans. The index-section comment must stop claiming that no non-key column is indexed. The Inventory comment must stop saying it is the only unique index. Two limits remain. First, SQLite compares TEXT with binary collation by default, so "Admin" and "admin" are still both accepted, and I state that in the comment beside the index. Second, this migration runs only once per database, so databases already migrated keep their old schema. They would need a later migration that first resolves existing duplicates. The visible change for callers is that inserting a duplicate username now fails with a constraint error.

As an example, start with an empty database and insert users "alice" and then "alice". Today both inserts succeed. With the index, the second one fails. Inserting "alice" and then "Alice" succeeds both now and afterwards. A test should pin down all three outcomes.

@@ -255,9 +255,10 @@
                     table.PrimaryKey("PK_YearlyInvoiceCounters", x => x.Id);
                 });
 
-            // Username and PasswordHash are required text. The only index on this table is the one
-            // on RoleId, so a lookup by Username scans the table. CashSessions.UserId and
-            // Invoices.UserId both reference this table with cascade.
+            // Username and PasswordHash are required text. Username carries a unique index created
+            // later, so a lookup by Username uses that index instead of scanning the table, and no
+            // two users can share a name. CashSessions.UserId and Invoices.UserId both reference
+            // this table with cascade.
             migrationBuilder.CreateTable(
                 name: "Users",
                 columns: table => new
@@ -598,9 +599,10 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // Each of the sixteen foreign-key columns above gets exactly one index, and no other
-            // column is indexed. Fifteen of them are non-unique and serve joins and the child-row
-            // lookups SQLite makes when enforcing or cascading a delete.
+            // Each of the sixteen foreign-key columns above gets exactly one index. Fifteen of them
+            // are non-unique and serve joins and the child-row lookups SQLite makes when enforcing
+            // or cascading a delete. The one index on a column that is not a foreign key is the
+            // unique index on Users.Username, created last.
             migrationBuilder.CreateIndex(
                 name: "IX_CashSessions_UserId",
                 table: "CashSessions",
@@ -611,8 +613,8 @@
                 table: "EInvoiceSyncQueue",
                 column: "InvoiceId");
 
-            // This is the only unique index. Inserting a second Inventory row for the same
-            // ProductId fails.
+            // This is the only unique index on a foreign-key column. Inserting a second Inventory
+            // row for the same ProductId fails.
             migrationBuilder.CreateIndex(
                 name: "IX_Inventory_ProductId",
                 table: "Inventory",
@@ -683,6 +685,15 @@
                 name: "IX_Users_RoleId",
                 table: "Users",
                 column: "RoleId");
+
+            // Lookups by user name use this index, and it is unique, so inserting a second user
+            // with the same Username fails. SQLite compares the text as stored, so names that
+            // differ only in case remain distinct.
+            migrationBuilder.CreateIndex(
+                name: "IX_Users_Username",
+                table: "Users",
+                column: "Username",
+                unique: true);
         }
 
         /// <inheritdoc />
